A button slot slides in and out with one shared stagger delay, duration and ease type, so an owner cannot have it ease in gently and then leave quickly, or have a row close together after opening one by one. Let owners optionally give the outward slide its own value for each of these three, with anything not given still following the shared setting. Slots that set none must behave as they do now. When the outward slide has its own delay, a newly requested slide must cancel the previous one at once, so that an older waiting move cannot override it.

Today Show and Hide each build their own iTween.MoveTo call, and apart from the target position the two calls are the same. Both take the time from _tweenDuration, the ease from _tweenEaseType, and the delay from _initialTweenDelay plus index times _tweenDelay. Whatever an owner picks for the way in is therefore also what it gets on the way out.

That is awkward for a sliding menu, because the two directions rarely want the same feel. An ease that overshoots and settles looks lively when a slot arrives, but on the way out it makes the slot settle at a place where it should simply be gone. A stagger that reads well on opening can make closing feel slow, since the last slot in the row waits longest before it even starts.

An owner could work around this by rewriting the shared values just before each call to Hide and restoring them before the next Show. That spreads the slot's timing over every owner and depends on nobody forgetting the restore. The slot already holds the timing for both directions, so it is the right place to hold the difference too.

I want the three hide values to be optional one by one. An owner that only dislikes the ease on the way out should not have to repeat the delay and the duration. Nullable values express that directly: null means follow the shared setting, and anything else is used as given. Zero cannot serve as the marker for unset, because zero is a sensible delay and a sensible duration, and the ease type is an enum with no spare value that I would trust for this.

The properties expose the nullable value itself rather than the resolved one. That lets an owner assign null to go back to the shared setting, and lets it tell whether an override is in force. The fallback is worked out inside Hide at the moment of the call and not when the property is set, so a later change to TweenDuration still reaches a slot whose HideTweenDuration is null.

Take a slot with a _tweenDelay of 0.05, a _tweenDuration of 0.4 and an _initialTweenDelay of zero. Under the present lines, Hide with index 3 waits 0.15 seconds and then moves for 0.4 seconds, exactly as Show does for that index. If the owner sets HideTweenDelay to 0 and HideTweenDuration to 0.15, the new Hide has no wait and moves for 0.15 seconds, while Show keeps its 0.15 second wait and 0.4 second move.

If the same owner sets only the duration, the hide delay is null and falls back to 0.05, so index 3 still waits 0.15 seconds and only the movement gets shorter. If it sets nothing, all three fallbacks give the shared values, and the call handed to iTween carries the same position, time, delay and ease as before. That is the case every existing owner is in.

A separate delay brings a hazard that shared timing mostly avoids. Suppose Show is called for index 3 with the values above and Hide follows 0.05 seconds later. With shared timing the hide move starts at 0.2 seconds, after the show move at 0.15, so the later request wins. With a hide delay of zero the hide move starts at 0.05 and the older show move is still waiting. It would then start at 0.15 and carry the slot back out, although _hiding is true.

The reverse can happen too. A long hide delay followed by a quick Show leaves a hide move waiting, and it could pull the slot away after it has been shown. So whenever a hide delay of its own is in force, I stop the slot's tweens before starting the new slide, in either direction. The latest request is then the only one left, whichever delay is the longer.

I do not do this unconditionally. Stopping at once means that a slot caught in mid-slide rests where it is until the new delay has passed, whereas today the earlier tween is not stopped by the call. That is a visible difference, and owners that never ask for a separate delay should not receive it. Tying the stop to HideTweenDelay having a value keeps it to those who opt in, and I say so in the comment on that property so that the pause is no surprise. A separate duration or ease alone does not alter when moves start, so neither needs the stop.

Both directions now need the same rule about stopping and the same set of iTween options, so I move the call into one private helper, SlideTo, which receives the position, the index, the stagger delay, the duration and the ease type. It keeps islocal and ignoretimescale at true and adds _initialTweenDelay in the same way for both directions. Repeating the long hash twice, with a condition in front of each, would invite the two to drift apart.

The value types matter a little, because iTween.Hash takes its arguments loosely. The coalescing expressions yield a plain float and a plain iTween.EaseType rather than nullables, and I keep them in typed locals so that this is plain to read. A null can therefore never end up in the hash. I leave negative numbers alone, since the shared settings are passed on just as they are set.

For existing callers nothing needs to change. WeaponSelectButton sets the offsets and TweenDuration, calls SetLocalPositionVariables, and then calls Show(0) and Hide(0). With index 0 the stagger contributes nothing, and with no hide values set it gets the same slides as today. Two comments do need care: the class description should mention the optional hide settings, and the one above Awake, which speaks of delays and durations starting at zero, should say that the hide settings start as null instead.

A test should pin down the fallback for each value separately: set one override, leave the others null, and check the time, delay and ease that Hide uses, then assign null and check that the shared value returns. It should also cover an override of zero, which must count as set. Last, with a zero hide delay, Show(3) followed at once by Hide(3) should leave the slot at its start position after both delays have run out, and a long hide delay followed by Show should leave it at its end position.

@@ -1,7 +1,8 @@
 /*
  * One slot in a sliding button menu. The owner sets offsets and tween settings, then calls
  * SetLocalPositionVariables. Show and Hide then move the slot with iTween between those local
- * positions, in unscaled time and staggered by index. SetSpriteAndAmmo builds sprite names from a
+ * positions, in unscaled time and staggered by index. Both use the same tween settings unless the
+ * owner gives Hide its own delay, duration or ease type. SetSpriteAndAmmo builds sprite names from a
  * prefix, the slot id and the ammo count. Clicks go to OnSlotClick with ButtonID unless the slot
  * is hiding, and a handler that returns true tints the button yellow.
  */
@@ -39,6 +40,15 @@
 
     private iTween.EaseType _tweenEaseType;
 
+    /// <summary>
+    /// The hide settings replace the shared ones in Hide only; null means the shared one is used.
+    /// </summary>
+    private float? _hideTweenDelay;
+
+    private float? _hideTweenDuration;
+
+    private iTween.EaseType? _hideTweenEaseType;
+
     private int _uiButtonID;
 
     /// <summary>
@@ -124,6 +134,53 @@
         }
     }
 
+    /// <summary>
+    /// Stagger delay per index for Hide, or null to follow TweenDelay. While this is set, Show and
+    /// Hide stop any earlier slide at once, so a slot caught in mid-slide rests where it is until
+    /// the new delay has passed.
+    /// </summary>
+    public float? HideTweenDelay
+    {
+        get
+        {
+            return _hideTweenDelay;
+        }
+        set
+        {
+            _hideTweenDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// Duration in seconds for Hide, or null to follow TweenDuration. Zero counts as set.
+    /// </summary>
+    public float? HideTweenDuration
+    {
+        get
+        {
+            return _hideTweenDuration;
+        }
+        set
+        {
+            _hideTweenDuration = value;
+        }
+    }
+
+    /// <summary>
+    /// Ease type for Hide, or null to follow TweenEaseType.
+    /// </summary>
+    public iTween.EaseType? HideTweenEaseType
+    {
+        get
+        {
+            return _hideTweenEaseType;
+        }
+        set
+        {
+            _hideTweenEaseType = value;
+        }
+    }
+
     public int ButtonID
     {
         get
@@ -138,7 +195,8 @@
 
     /// <summary>
     /// Durations and delays start at zero, so Show and Hide move instantly until the owner sets
-    /// them.
+    /// them. The hide settings are left alone here: they start as null, so Hide follows the shared
+    /// ones until the owner gives it its own.
     /// </summary>
     private void Awake()
     {
@@ -236,16 +294,35 @@
         {
             _buttonSprite.color = Color.white;
         }
-        iTween.MoveTo(gameObject, iTween.Hash("position", _localPositionEnd, "time", _tweenDuration, "islocal", true, "delay", _initialTweenDelay + (index * _tweenDelay), "easetype", _tweenEaseType, "ignoretimescale", true));
-    }
-
-    /// <summary>
-    /// Hide only slides the slot back; the object stays active at its start position.
+        SlideTo(_localPositionEnd, index, _tweenDelay, _tweenDuration, _tweenEaseType);
+    }
+
+    /// <summary>
+    /// Hide only slides the slot back; the object stays active at its start position. Each hide
+    /// setting that is null falls back to the shared value at the time of the call.
     /// </summary>
     public void Hide(int index = 0)
     {
         _hiding = true;
-        iTween.MoveTo(gameObject, iTween.Hash("position", _localPositionStart, "time", _tweenDuration, "islocal", true, "delay", _initialTweenDelay + (index * _tweenDelay), "easetype", _tweenEaseType, "ignoretimescale", true));
+        float staggerDelay = _hideTweenDelay ?? _tweenDelay;
+        float duration = _hideTweenDuration ?? _tweenDuration;
+        iTween.EaseType easeType = _hideTweenEaseType ?? _tweenEaseType;
+        SlideTo(_localPositionStart, index, staggerDelay, duration, easeType);
+    }
+
+    /// <summary>
+    /// Starts the slide for Show and Hide. When the two have different delays, an older slide that
+    /// is still waiting could start after the new one and undo it, so it is stopped first.
+    /// </summary>
+    private void SlideTo(Vector3 localPosition, int index, float staggerDelay, float duration, iTween.EaseType easeType)
+    {
+        if (_hideTweenDelay.HasValue)
+        {
+            iTween.Stop(gameObject);
+        }
+
+        float delay = _initialTweenDelay + (index * staggerDelay);
+        iTween.MoveTo(gameObject, iTween.Hash("position", localPosition, "time", duration, "islocal", true, "delay", delay, "easetype", easeType, "ignoretimescale", true));
     }
 
     private void OnClick()
